On the payee screen, the payment history list can show payments that do not belong to the filter now in force. If a reload with the default date window succeeds but finds no payments, the rows of an earlier filter stay on screen. If two history loads overlap, the slower, older one can overwrite the newer result and end the loading state too early. The list should always reflect the most recently started load, including when that load finds nothing, and loading should last until that load is done. A default reload that fails should still keep the existing rows.

I start with what the list promises. RefreshPayments loads the default window and UpdateFilters loads a filtered one, and both write into the same PayeePayments collection, over which the text query then runs. Whoever reads the screen takes the rows to be the answer to the filter that is currently set. Two separate weaknesses break that promise, and both end in the same symptom: rows from a filter that no longer applies.

The first weakness is the condition in RefreshPayments. It replaces the sections only when the result is a success and Info.Count is greater than 0. A successful answer with zero entries is therefore treated exactly like a failed call, and the old sections stay. The summary above the method even says so. That is harmless on a list that was empty already, but UpdateFilters also goes through RefreshPayments when the new filter has no valid data, and by then the list may hold filtered rows.

Take a payee whose only payments are older than the default window. A filter reaching further back finds 3 payments and the list shows them. The user then clears the filter, so FilterLabelText goes back to the "ExpandToEditFilter" text and RefreshPayments runs. The call succeeds with a Count of 0, the condition is false, and the 3 filtered rows remain under a label that says no filter is active. With the new condition, which asks only for IsSuccess, the sections are replaced with an empty set, the query runs over nothing, and the list is empty.

The second weakness is ordering. Both methods await a network call and then write without asking whether another load has started in the meantime. UpdateFilters is an async void messenger handler, so nothing makes a second message wait for the first, and RefreshPayments has no guard of its own against a load already in flight. Whichever response arrives last wins, regardless of which was asked for last.

Suppose a filtered load starts, and before it answers the filter is cleared, which starts a default load. The default load answers first with 5 payments and the list is right for a moment. Then the filtered load answers with 2, replaces the sections, and the list shows 2 filtered rows under the unfiltered label. IsLoading goes wrong in the same situation: whichever method finishes first sets it to false while the other is still waiting. If the filtered load is number 2 and the default one becomes number 4, then under the new lines the late answer for number 2 is no longer current, so it returns without touching the rows or IsLoading.

I solve the ordering with a counter, _historyFetchNumber. BeginHistoryFetch increments it and raises IsLoading, IsCurrentHistoryFetch compares a held number with the newest one, and EndHistoryFetch lowers IsLoading only for the current fetch. The increment goes through Interlocked and the comparison through Volatile.Read, because both methods use ConfigureAwait(false) and can resume on a thread-pool thread. The alternative of ignoring a new load while IsLoading is true would be wrong here, since it would throw away the user's latest choice. Cancelling the older network call would be tidier on the wire, but the Load chain in these lines takes no token, and whether it supports one would have to be checked. Discarding the late answer is enough for correctness.

UpdateFilters takes its number at the top, where it sets IsLoading today. When the filter has no valid data it calls RefreshPayments, which takes a newer number, so the loading state then belongs to that inner fetch. The closing EndHistoryFetch in UpdateFilters sees an outdated number and does nothing, which is what I want: the inner call has already ended the loading state if it was still the newest. This explains why numbers can jump by two in that path, and it spares a separate branch for who owns the flag.

Failures need some care. A failed default load keeps the previous rows, as it does now, because losing the list over a dropped connection is unhelpful. The consequence is that a failed reload straight after clearing a filter still leaves the filtered rows, and I accept that rather than present an empty list that reads as having no payments. The filtered path clears on an empty or failed answer already, and I leave that alone. Both summaries have to be reworded, since the present ones describe an empty default result as keeping the old sections.

The check and the replacement are not one atomic step. A newer fetch could in principle start and finish between them, but it would need a complete service call within a few instructions. I could close that gap with a lock, yet ReplaceWith raises collection notifications that probably reach the UI thread, and holding a lock across those invites a deadlock. The same holds for the tiny gap in EndHistoryFetch. I prefer the simple check.

One thing remains to be verified. The Load options refer to this view model's loadable property, so the helper probably changes the loading state by itself around each call. If it lowers IsLoading when an older call returns, the indicator could still drop early for that reason, and that would have to be handled in the helper. The rows are right either way, because they depend only on the fetch number.

For callers nothing changes in shape. ManagePayeeActivity is built on this view model through its type parameter and the view lookup maps one to the other; both keep compiling, and UpdateFilters stays public with the same signature. What can be noticed is that a RefreshPayments call overtaken by another now completes as soon as its own answer arrives, without running the text query. The newer fetch runs that query over its own rows, so nothing is missed.

Tests should pin the behaviour with a stubbed service whose answers I complete by hand. One case fills the list through a filter, then answers the default load with an empty success and expects no sections; its sibling answers with a failure and expects the rows to stay. The ordering case starts a filtered load and then a default one, completes the default first and the filtered second, and expects the default rows. Completing them in the opposite order should show the same final rows, with IsLoading still true after the older answer and false after the newer one, as far as the Load helper leaves that flag alone.

@@ -93,6 +93,12 @@
         /// </summary>
         private BillPayPayeeHistoryFilter _mFilter;
 
+        /// <summary>
+        /// Number of the newest history fetch, raised by BeginHistoryFetch. A fetch holding an older
+        /// number has been superseded and must leave PayeePayments and IsLoading alone.
+        /// </summary>
+        private int _historyFetchNumber;
+
         public ObservableCollection<string> Titles {
             get => _titles;
             set => SetProperty(ref _titles, value);
@@ -304,12 +310,44 @@
         }
 
         /// <summary>
-        /// If the call fails or returns no entries, PayeePayments keeps its previous sections, and
-        /// the text query still runs again over them.
+        /// Makes a new history fetch the current one and enters the loading state. The returned
+        /// number is what the fetch later passes to IsCurrentHistoryFetch and EndHistoryFetch.
+        /// </summary>
+        private int BeginHistoryFetch()
+        {
+            var fetchNumber = Interlocked.Increment(ref _historyFetchNumber);
+            IsLoading = true;
+            return fetchNumber;
+        }
+
+        /// <summary>
+        /// False once another history fetch has begun. Fetches resume on thread-pool threads, hence
+        /// the volatile read.
+        /// </summary>
+        private bool IsCurrentHistoryFetch(int fetchNumber)
+        {
+            return fetchNumber == Volatile.Read(ref _historyFetchNumber);
+        }
+
+        /// <summary>
+        /// Leaves the loading state, unless a newer fetch is still responsible for it.
+        /// </summary>
+        private void EndHistoryFetch(int fetchNumber)
+        {
+            if (IsCurrentHistoryFetch(fetchNumber))
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the default window. A successful call replaces PayeePayments even when it returns
+        /// no entries. If the call fails, the previous sections stay and the text query still runs
+        /// again over them. A fetch superseded by a newer one changes nothing.
         /// </summary>
         private async Task RefreshPayments()
         {
-            IsLoading = true;
+            var fetchNumber = BeginHistoryFetch();
 
             // The date window ends today and starts at a date HistoryFilterUtils computes from
             // today and NumberOfDaysInPast. Both amount bounds are 0.
@@ -328,13 +366,21 @@
                 .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                 .Call(_billPayService.PostPayeePaymentHistoryV2)
                 .ConfigureAwait(false);
-            if (result.IsSuccess && result.Value.Info.Count > 0)
-            {
+
+            // The newer fetch fills the list and ends the loading state instead.
+            if (!IsCurrentHistoryFetch(fetchNumber))
+            {
+                return;
+            }
+
+            if (result.IsSuccess)
+            {
+                // No entries give no sections, so the rows of an earlier filter do not stay behind.
                 PayeePayments.ReplaceWith(SectionPayeeTransferHistory(result.Value.Info, _payee));
             }
 
             await FilterPayments();
-            IsLoading = false;
+            EndHistoryFetch(fetchNumber);
         }
 
         /// <summary>
@@ -447,13 +493,15 @@
 
         /// <summary>
         /// An async void messenger handler that receives the filter chosen on the filter screen.
-        /// Unlike RefreshPayments, an empty or failed filtered fetch clears PayeePayments.
+        /// An empty or failed filtered fetch clears PayeePayments, whereas RefreshPayments keeps
+        /// the previous sections when its call fails. A filtered fetch superseded by a newer one
+        /// changes nothing.
         /// </summary>
         public async void UpdateFilters(
             BillPayHistoryFiltersPayeeViewModel.BillPayPayeeHistoryFilterUpdatedMessage updateMessage)
         {
             _mFilter = updateMessage.Filter;
-            IsLoading = true;
+            var fetchNumber = BeginHistoryFetch();
 
             /*
              * We only send events to call the PaymentHistoryFilter API if
@@ -476,6 +524,13 @@
                     .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
                     .Call(_billPayService.PostFilteredPaymentHistoryV2)
                     .ConfigureAwait(false);
+
+                // These rows belong to a filter that has been replaced or reset in the meantime.
+                if (!IsCurrentHistoryFetch(fetchNumber))
+                {
+                    return;
+                }
+
                 if (result.IsSuccess && result.Value.Info.Count > 0)
                 {
                     PayeePayments.ReplaceWith(SectionPayeeTransferHistory(result.Value.Info, _payee));
@@ -493,7 +548,9 @@
                 await RefreshPayments();
             }
 
-            IsLoading = false;
+            // Does nothing after RefreshPayments, which began a newer fetch and ends the loading
+            // state itself.
+            EndHistoryFetch(fetchNumber);
         }
 
         /// <summary>
